When one of the Server Utility tests that start, stop or query the private database server fails, the failure says too little to find the cause. At best it carries the utility's own status text, and several checks carry nothing. The server's error log, which usually holds the reason, is deleted with the temp folder at the end of the run. A server left running, or a folder that cannot be deleted, also passes in silence. Failures should show what the utility, its caught messages and the server said during that test, and cleanup should report what it found. No check may become weaker.

The fixture gives the utility a private server whose configuration sends its error log to server.err under the fixture's root folder. That is the one place where the server explains itself when it refuses to start or dies early. Dispose then deletes the whole root recursively, and nothing in the assertions I am changing reads the file first. The best evidence is written and thrown away in the same run.

The assertions are uneven as well. Some pass vm.StatusDisplayLog as the failure message, some use Assert.Contains against that log, and others, such as the check that the engine process is gone after StopServer, carry no message at all. A failure there says only that a value was true when false was wanted. The fixture also collects the messages the program would put in a box in Shown, and none of these failure texts include them.

Take a start that fails because the server rejects something in its configuration. Under the present lines, Assert.True(_fx.IsServerProcessRunning(), vm.StatusDisplayLog) fails with whatever the utility logged, which is probably a general statement that starting did not work. Under the new lines the same check fails with a sentence saying that the engine is not running after StartServer. After it come the process state, the status log, the caught messages and the end of the server's own log, where the rejection should be spelled out.

I put the collecting into the fixture, because it owns the root folder, the engine name and Shown. The view model is handed in, since each test opens its own panel and the status log belongs to that view model. The test class gets three small helpers: one for a plain condition, one for text within a value, and one for text within the status log. Appending the server log to each assertion by hand would repeat the same expression everywhere and invite the unevenness I want to remove.

The description has to be built only when a check fails. C# evaluates arguments before the call, so a plain Assert.True with the description as its message would list processes and read a file on every passing check as well. The helper therefore chooses null when the condition holds and builds the text otherwise. A passing test does no extra reading at its checks, and a problem in the diagnostics cannot turn a passing check into a failing one.

The fixture is shared by all tests of the class, so both Shown and the error log accumulate from one test to the next. A failure text that includes a message from an earlier test would mislead more than silence does. The test class constructor runs before each test, so it now tells the fixture that a test begins. The fixture empties Shown and remembers the current length of the error log, or zero when the file does not exist yet.

Emptying Shown does discard anything caught while the fixture itself was being set up. I accept that, because the purpose is to describe the running test and none of the checks I touch depends on those early messages. The clearing that the service test probably needs for its own condition is a separate matter, and I leave it alone. The comment on Shown has to mention the new behaviour, since the list no longer lives untouched for the whole fixture.

Reading the log needs some care because the server may still hold it open. I open it for reading while allowing others to read, write and delete, instead of using the simple whole-file read. If the file is absent, the text says that there is no error log. If opening or reading fails with an IOException or an UnauthorizedAccessException, the text carries that reason, so the original failure still comes through.

A start writes a fair amount of routine output, so the text is limited to the last 60 non-empty lines, and a note says how many were left out. If a test adds 75 such lines, the failure shows 60 of them under a note that 15 earlier lines are omitted. If it adds 12, all 12 appear and there is no note. The end is the right part to keep, since a server that gives up writes its reason last. Should the file ever be shorter than the remembered length, reading starts from the beginning rather than past the end.

None of the checks loses force. Where Assert.Contains looked for a phrase in the status log, the helper demands the same phrase, and a null text counts as a failure instead of causing a null reference. The search becomes ordinal, which is at least as strict for these plain phrases. For the version and uptime texts, the failure also quotes the actual value, because neither has to appear in the rest of the description.

With an empty version text, for instance, the present Assert.Contains("MariaDB", ...) reports a missing substring and an empty string. The new check says that "MariaDB" is not in "" and then gives the status log and the server's log, so I can see whether the query failed or the server was never ready. The description is taken at the moment of the failure, before the finally block stops the server, so the process state in it is the one the check met.

The service test ends by waiting up to 20000 milliseconds for the engine to end by itself, and today that wait fails without a word. It now says that the engine is still running after 20 seconds and adds the same description. The wait, its limit and its condition stay as they are. The check that accepts either a shown message or the logged text about the service also keeps its condition, but its failure now lists the messages, which is half of what it tests.

Dispose has two quiet spots. It kills a server found through the pid file without telling anyone, and it swallows an IOException when the folder cannot be deleted. Both should remain harmless to the test results, so I only write to the standard error stream. The report about a killed server includes the end of the whole error log, not just the part since the last test began, because the test that left it running may have been an earlier one. It has to be written before the folder is deleted. A stale pid file still ends in the caught ArgumentException and produces no report.

I see no need for a separate test of the diagnostics, since they matter only when another check fails. What is worth confirming by hand is a deliberately broken setting in the server configuration, which should make the start test fail with the server's own explanation in the text, and a passing run that prints nothing new. The path of the log now comes from a single property used both by the configuration and by the reader, so the two cannot drift apart.

@@ -42,7 +42,18 @@
         public string Port { get; }
         public string BaseDir { get; }
 
-        /// <summary>Messages the program would show in a box, caught here instead.</summary>
+        /// <summary>The private server's own error log; it is deleted with the root folder.</summary>
+        public string ErrorLog => Path.Combine(Root, "server.err");
+
+        /// <summary>How many lines of the error log a failure text shows at most.</summary>
+        private const int ErrorLogTail = 60;
+
+        /// <summary>Length of the error log when the current test began.</summary>
+        private long _errorLogStart;
+
+        /// <summary>
+        /// Messages the program would show in a box, caught here instead; emptied before each test.
+        /// </summary>
         public List<string> Shown { get; } = new List<string>();
 
         public ServerUtilityFixture()
@@ -68,7 +79,7 @@
             MariaDbFixture.Run("ln", $"-s /usr/bin/mariadb-admin {Path.Combine(BaseDir, "bin", "mariadb-admin")}");
             File.WriteAllText(Path.Combine(ConfigDir, "mtsrv.ini"), MariaDbFixture.ServerIni(DataDir, BaseDir, int.Parse(Port), Engine, Root,
                 $"tmpdir={TempDir}\n" +
-                $"log-error={Path.Combine(Root, "server.err")}\n" +
+                $"log-error={ErrorLog}\n" +
                 $"init-file={Path.Combine(Root, "init.sql")}\n"));
             File.WriteAllText(Path.Combine(ConfigDir, "mt.ini"), $"[mysql]\nSrvUid=root\nSrvPwd={RootPassword}\n");
             Environment.SetEnvironmentVariable("PRIRONOR_CONFIG_DIR", ConfigDir);
@@ -107,6 +118,63 @@
 
         public bool IsServerProcessRunning() => Process.GetProcessesByName(Engine).Any();
 
+        /// <summary>
+        /// Marks the start of a test, so that a failure text holds only what was shown and logged
+        /// since then, and nothing of the tests before it.
+        /// </summary>
+        public void BeginTest()
+        {
+            Shown.Clear();
+            var log = new FileInfo(ErrorLog);
+            _errorLogStart = log.Exists ? log.Length : 0;
+        }
+
+        /// <summary>
+        /// What the utility, its caught messages and the server itself said during the current
+        /// test, for the text of a failed check.
+        /// </summary>
+        public string Describe(ServerUtilityViewModel vm)
+        {
+            return string.Join(Environment.NewLine,
+                $"Engine process running: {IsServerProcessRunning()}",
+                "--- Status log of the utility ---",
+                vm.StatusDisplayLog,
+                "--- Messages shown ---",
+                Shown.Count == 0 ? "(none)" : string.Join(Environment.NewLine, Shown),
+                "--- Error log of the server ---",
+                ReadErrorLog(_errorLogStart));
+        }
+
+        /// <summary>
+        /// The last lines of the server's error log after the given position. A running server
+        /// has the file open, so it is opened for shared reading.
+        /// </summary>
+        private string ReadErrorLog(long start)
+        {
+            if (!File.Exists(ErrorLog)) return "(no error log)";
+            try
+            {
+                using (var stream = new FileStream(ErrorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A file shorter than the mark was begun anew, and is read whole.
+                    if (stream.Length >= start) stream.Seek(start, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var lines = reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
+                        if (lines.Count == 0) return "(nothing logged)";
+                        var omitted = Math.Max(0, lines.Count - ErrorLogTail);
+                        var tail = string.Join(Environment.NewLine, lines.Skip(omitted));
+                        return omitted == 0 ? tail : $"({omitted} earlier lines omitted)" + Environment.NewLine + tail;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure being described matters more than its log.
+                return $"(error log not readable: {e.Message})";
+            }
+        }
+
         public void Dispose()
         {
             Messenger.Default.Unregister(this);
@@ -118,10 +186,20 @@
                 try
                 {
                     using (var p = Process.GetProcessById(pid)) { p.Kill(); p.WaitForExit(20000); }
+                    // Any of the tests may have left it, so the log is not cut at the last one.
+                    Console.Error.WriteLine($"A test left {Engine} (process {pid}) running, and it was killed. Its error log ends with:");
+                    Console.Error.WriteLine(ReadErrorLog(0));
                 }
                 catch (ArgumentException) { }
             }
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine($"The test folder {Root} was not deleted: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -159,6 +237,26 @@
         public ServerUtilityTests(ServerUtilityFixture fx)
         {
             _fx = fx;
+            _fx.BeginTest();
+        }
+
+        /// <summary>
+        /// Asserts the condition; the fixture's description is made only when it does not hold.
+        /// </summary>
+        private void Check(bool condition, string failure, ServerUtilityViewModel vm)
+        {
+            Assert.True(condition, condition ? null : failure + Environment.NewLine + _fx.Describe(vm));
+        }
+
+        private void CheckContains(string expected, string actual, ServerUtilityViewModel vm)
+        {
+            Check(actual != null && actual.Contains(expected), $"\"{expected}\" is not in \"{actual}\".", vm);
+        }
+
+        private void CheckLogged(string expected, ServerUtilityViewModel vm)
+        {
+            var log = vm.StatusDisplayLog;
+            Check(log != null && log.Contains(expected), $"\"{expected}\" is not in the status log.", vm);
         }
 
         [Fact]
@@ -169,8 +267,8 @@
 
             vm.RefreshStatus();
 
-            Assert.False(vm.ServerStatus.IsServerRunning);
-            Assert.Contains("The database server is not running.", vm.StatusDisplayLog);
+            Check(!vm.ServerStatus.IsServerRunning, "The stopped server is reported as running.", vm);
+            CheckLogged("The database server is not running.", vm);
         }
 
         [Fact]
@@ -182,11 +280,11 @@
             {
                 vm.RefreshStatus();
 
-                Assert.True(vm.ServerStatus.IsServerRunning, vm.StatusDisplayLog);
-                Assert.Contains("The database server is running.", vm.StatusDisplayLog);
-                Assert.Contains("MariaDB", vm.ServerStatus.VersionText);
-                Assert.Contains(vm.ServerStatus.VersionText, vm.StatusDisplayLog);
-                Assert.Contains("seconds", vm.ServerStatus.UptimeText);
+                Check(vm.ServerStatus.IsServerRunning, "The started server is reported as not running.", vm);
+                CheckLogged("The database server is running.", vm);
+                CheckContains("MariaDB", vm.ServerStatus.VersionText, vm);
+                CheckLogged(vm.ServerStatus.VersionText, vm);
+                CheckContains("seconds", vm.ServerStatus.UptimeText, vm);
             }
             finally
             {
@@ -201,17 +299,17 @@
 
             vm.StartServer();
 
-            Assert.True(_fx.IsServerProcessRunning(), vm.StatusDisplayLog);
-            Assert.Contains("Server started successfully", vm.StatusDisplayLog);
+            Check(_fx.IsServerProcessRunning(), "The engine is not running after StartServer.", vm);
+            CheckLogged("Server started successfully", vm);
             vm.RefreshStatus();
-            Assert.True(vm.ServerStatus.IsServerRunning, vm.StatusDisplayLog);
+            Check(vm.ServerStatus.IsServerRunning, "The started server is reported as not running.", vm);
 
             vm.StopServer();
 
-            Assert.Contains("Server stopped successfully", vm.StatusDisplayLog);
-            Assert.False(_fx.IsServerProcessRunning());
+            CheckLogged("Server stopped successfully", vm);
+            Check(!_fx.IsServerProcessRunning(), "The engine is still running after StopServer.", vm);
             vm.RefreshStatus();
-            Assert.False(vm.ServerStatus.IsServerRunning);
+            Check(!vm.ServerStatus.IsServerRunning, "The stopped server is reported as running.", vm);
         }
 
         [Fact]
@@ -263,14 +361,16 @@
 
             vm.AddService();
 
-            Assert.Contains("Installing windows service...", vm.StatusDisplayLog);
-            Assert.False(vm.ServerDto.IsServiceExists);
-            Assert.True(_fx.Shown.Any() || vm.StatusDisplayLog.Contains("Unable to install service."), vm.StatusDisplayLog);
+            CheckLogged("Installing windows service...", vm);
+            Check(!vm.ServerDto.IsServiceExists, "The service is taken as installed.", vm);
+            Check(_fx.Shown.Any() || vm.StatusDisplayLog.Contains("Unable to install service."),
+                "The failed installation was neither shown nor logged.", vm);
             // Nothing was saved for a service that does not exist.
             Assert.DoesNotContain("servicename=prironor-test", File.ReadAllText(Path.Combine(_fx.ConfigDir, "mtsrv.ini")));
             // The engine the install command started is not awaited by the program; it ends by
             // itself, and the next test must not find it running.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => !_fx.IsServerProcessRunning(), 20000));
+            Check(System.Threading.SpinWait.SpinUntil(() => !_fx.IsServerProcessRunning(), 20000),
+                "The engine the install command started is still running after 20 seconds.", vm);
         }
 
         [Fact]
